The editor for a value is picked purely from the meta type of its class, so an integer holding a timestamp and an integer holding a counter always get the same kind of editor. A module that has a better editor for one particular type has no way to offer it without changing the shared selection code. Let application code supply its own editors for the values it chooses, and withdraw them again. These should also apply to values nested inside arrays and structs. Everything else must keep the editor it gets today.

The factory decides on an editor in one place: the longer CreateInstancaAdapter settles the title and then switches on instance.Class.MetaType. The meta type is a coarse description. It says that a value is an integer or void, but not that a particular integer type is a timestamp or a colour. Two types with different meanings and the same meta type enter the same case, and no step before the switch lets anyone else have a say.

The need is therefore an extension point and not another case. A case for a special type would pull knowledge of one module's types into shared code, and the switch has no natural label for it because it branches on the meta type alone. I want the module that knows the type to bring the editor, with the factory only asking for it. That takes a nested delegate, EditorCreator, a private list of such creators, and a pair of methods, RegisterEditor and UnregisterEditor.

I considered a dictionary keyed by the class name. It reads simply, but the title rule just above the switch already checks instance.Class.Name for null, so a name is not something every type can be relied on to have. Names also limit a creator to exact matches, while a module may want to look at other properties of the class. Handing the whole instance to the creator and letting it return null when it does not want the value covers both situations with a single callback. The price is that a creator cannot use null to hide a value, since null means that it declines. I accept that, because hiding values is a separate wish.

The position of the lookup matters. It belongs after the title swap, so a custom editor receives the same final title that a built-in one would. Take an integer whose class Name is "UnixTime", whose title is also "UnixTime", whose instance name is "Started", and a level of 1. Under the present lines the title becomes "Started" and the value goes straight into the Integer case. Under the new lines the title still becomes "Started", and a creator that accepts UnixTime is called with "Started" and its editor is returned. At level 0 the swap does not happen and the creator receives "UnixTime".

For a second integer with class Name "Counter", that same creator returns null, the loop ends, and the switch runs with the same arguments as now. With nothing registered the loop has no elements, so every value reaches the switch exactly as before. This is what keeps existing callers safe: both CreateInstancaAdapter signatures stay as they are, and the shorter one still forwards to the longer one, so whole values get custom editors without a second lookup.

Nested values need no extra work here. The array and struct editors call the longer overload for their children with the level lowered by one, so each child passes through the same lookup. One detail concerns read-only state: an enclosing editor can switch it after its children exist, which probably happens when an array is first built and then marked read-only. The readOnly argument is thus only the starting state, and the description of the delegate says so, since a custom editor that reads it once and forgets it could stay editable.

When several creators accept the same value, some order has to win. I let the newest registration go first by inserting at the front of the list, so a specialised module can override a general one that was registered earlier. UnregisterEditor removes the first match, which is the most recent registration of that creator, and returns whether it found one. A null creator is refused at registration, because otherwise it would only fail later, when some unrelated value is opened.

Two limits deserve to be stated in the comments and not solved with more machinery. A creator that calls CreateInstancaAdapter for the very instance it was given would be asked again without end, so the registration comment forbids it. Void values also pass through the lookup, so the comment on the Void case now speaks of built-in editors only; callers still have to accept null there. I add no locking, on the assumption that registration probably happens at start-up on the thread that also builds the editors, which still has to be checked.

A test should pin down that a creator returning an editor wins over the switch and that one returning null leaves the built-in result untouched. It should also cover two accepting creators, where the later one is used and the earlier one takes over after UnregisterEditor. The title case above at levels 1 and 0 is worth fixing, as is an array whose items are of an accepted type. Since the list is static, each test has to unregister what it registers.

@@ -1,7 +1,8 @@
 /*
- * Chooses and builds the editor view model for a value from its type's meta type, and looks up
- * stored definitions for a type. The array editor calls back into this factory for each of its
- * items, with the nesting level lowered by one.
+ * Chooses and builds the editor view model for a value: from a registered creator if one accepts
+ * the value, otherwise from its type's meta type. Also looks up stored definitions for a type.
+ * The array editor calls back into this factory for each of its items, with the nesting level
+ * lowered by one, so registered creators are asked for nested values too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     public static class InstanceWidgetFactory
     {
         /// <summary>
+        /// Builds a custom editor for the instance, or returns null to leave the instance to the
+        /// other creators and the built-in editors. readOnly is only the state at creation: an
+        /// enclosing editor can still change it afterwards.
+        /// </summary>
+        public delegate IInstanceViewModel EditorCreator(IEventable parent, string title, string description, Instance instance, string unit, bool readOnly, int nestingLevel);
+
+        // Newest first, so that a later registration takes precedence.
+        private static readonly List<EditorCreator> _editorCreators = new List<EditorCreator>();
+
+        /// <summary>
         /// The editor of a whole value: its texts come from the value's type, and a constant value is read-only.
         /// </summary>
         public static IInstanceViewModel CreateInstancaAdapter(Instance instance, IEventable parent, bool isConst = false, int nestingLevel = 0)
@@ -22,6 +33,10 @@
             return CreateInstancaAdapter(instance, parent, instance.Name, instance.Class.Title, instance.Class.Text, null, isConst, nestingLevel);
         }
 
+        /// <summary>
+        /// The editor of a value with the given texts. Registered creators are asked first, and
+        /// the meta type decides when none of them accepts the value.
+        /// </summary>
         public static  IInstanceViewModel CreateInstancaAdapter(Instance instance, IEventable parent, string name, string title, string description, string unit, bool readOnly = false, int overideTitleByNameNestingLevel = 0)
         {
             // While the level is above zero, a title that only repeats the type name is swapped
@@ -29,9 +44,16 @@
             // becomes instance.Name.
             if(overideTitleByNameNestingLevel > 0 && instance.Class.Name != null && instance.Class.Name.Equals(title))
                 title = instance.Name;
+            // Asked after the title swap, so a custom editor gets the same title as a built-in one.
+            foreach (EditorCreator creator in _editorCreators)
+            {
+                IInstanceViewModel custom = creator(parent, title, description, instance, unit, readOnly, overideTitleByNameNestingLevel);
+                if (custom != null)
+                    return custom;
+            }
             switch (instance.Class.MetaType)
             {
-                // Void instances get no editor, so callers must accept null entries.
+                // Void instances get no built-in editor, so callers must accept null entries.
                 case eMetaType.Void:
                     return null;
                 case eMetaType.Integer:
@@ -67,6 +89,25 @@
         }
 
         /// <summary>
+        /// Registers a creator that is asked before all earlier ones and before the built-in editors.
+        /// It must not call CreateInstancaAdapter for the instance it was given, or it is asked again without end.
+        /// </summary>
+        public static void RegisterEditor(EditorCreator creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
+            _editorCreators.Insert(0, creator);
+        }
+
+        /// <summary>
+        /// Withdraws the latest registration of the creator. Returns false if it was not registered.
+        /// </summary>
+        public static bool UnregisterEditor(EditorCreator creator)
+        {
+            return _editorCreators.Remove(creator);
+        }
+
+        /// <summary>
         /// Builds a new CommonProfile from the device library on each call and returns what tryFind
         /// gives for the instance's type.
         /// </summary>
